Editing the operator or the value of a respondent filter can silently lose its variable. When a stored variable has no matching label, for example because no demographic data is available, its cell is blank, and any edit elsewhere in the row overwrites the stored number with -1. If two labels read the same, such an edit can also move the filter to the first of them. Changing the operator or value should leave the stored variable number as it is. Only a change to the variable cell should change it, with the same results as today.

When the grid is filled, each stored variable number is a 1-based position in the label list. A number outside 1 to the label count gets no text, so its cell stays empty. That is reasonable for display, since there is nothing sensible to show. The trouble starts when the user then edits something else in that row.

The change handler works out the variable from the text in column 0, whichever column was edited. It starts from -1 and only replaces that when the cell holds something. So an empty cell has two meanings that the handler cannot tell apart: no variable was ever chosen, or one is stored but cannot be shown at the moment. Because the whole row is written back, the second meaning turns into the first and the stored number is gone.

Take a filter stored as variable 3, Equal, 25 while the label list is empty. The cell is blank. If the user changes the value to 30, the present lines leave iVar at -1, and the filter is written as -1, Equal, 30. Once demographic data is back, the row is still blank, because the 3 no longer exists anywhere. With the new lines the edit comes from a column other than 0, so the number is read from the store, and the filter becomes 3, Equal, 30. A later load with enough labels shows the third one again.

Going through the text has a second flaw. IndexOf returns the first match, so with the labels Age, Gender, Age a stored 3 is displayed as Age, and an edit of the operator yields IndexOf 0 plus 1, which is 1. The filter silently moves to another variable although nobody touched that cell. Keeping the stored number covers this too, because the text is no longer turned back into a number unless the variable cell itself changes. Picking a duplicated label by hand still resolves to the first one; the text alone cannot say more than that, and I leave it alone.

I considered putting a placeholder text in the blank cell, or remembering the number on the grid row. A placeholder would have to be a valid combo choice, and the user could then pick it for other rows. A remembered number would be a second copy that has to be kept in step with every edit and reload. The store already holds the right number, and GetRespondentFilter is already how the grid gets it, so asking the store when the edit is not in column 0 is the smallest source of truth. The column index in the event arguments is exactly the missing piece of information.

A row that exists only in the grid needs care, since there is no stored filter to read at its index. The lookup therefore compares the row with FilterCount first and falls back to the displayed label for rows at or past it. For a freshly added row that means an empty cell and -1, the same as now. An edit in column 0 also keeps its present results: -1 for an emptied cell, 0 for a label missing from the list, and otherwise the 1-based position. Clearing the variable on purpose thus still works, because that is an edit of the variable cell.

GetRespondentFilter fills the comparator and the number by reference as well, so the lookup has to pass locals for them and ignore what comes back. The handler goes on taking those two from the cells, which is right, as they are what the user has just edited. Initialize keeps its signature, so the scenario view and the filter weights view that call it need no change.

A test with a fake store should pin down four cases: an empty label list with variable 3 and a changed value, which must keep 3; duplicate labels with a changed operator; a pick in the variable column, which must write the new position; and a first edit on a row that is not stored yet, which must append it. The first two fail under the present lines, and the other two guard what already works.

@@ -4,8 +4,9 @@
  * it keeps both sources, subscribes to demographic file changes and loads the grid. LoadFilterInfo
  * rebuilds the variable choices and every row from the store, and bLoading stops those cell writes
  * from flowing back. Each edit is committed at once, and CellValueChanged then writes the whole
- * row, updating an existing filter or appending one when the row lies past the stored count.
- * Removal deletes from the store, then reloads.
+ * row, updating an existing filter or appending one when the row lies past the stored count. The
+ * variable of an existing filter is only replaced when its own cell was edited, since that cell
+ * may be blank for a variable without a label. Removal deletes from the store, then reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,7 @@
 
                     // The stored number is 1-based; e.g. iVar 3 with labels Age, Gender, Income
                     // shows Income, while 0 or any number past the count leaves the cell empty.
+                    // The store keeps such a number until the user picks another variable.
                     if(iVar >= 1 && iVar <= lstDemoLabels.Count)
                         gridFilters[0, i].Value = lstDemoLabels[iVar - 1];
                     gridFilters[1, i].Value = comp;
@@ -123,10 +125,9 @@
             if (iRow == -1 || bLoading)
                 return;
 
-            int iVar = -1;
-            // No variable gives -1; a label missing from the list gives IndexOf -1 + 1 = 0.
-            if (gridFilters[0, iRow].Value != null && gridFilters[0, iRow].Value != DBNull.Value)
-                iVar = lstDemoLabels.IndexOf((string)gridFilters[0, iRow].Value) + 1;
+            // Only an edit of the variable cell picks a new variable. Any other edit keeps the
+            // stored number, because the label shown may be blank or may occur twice in the list.
+            int iVar = e.ColumnIndex == 0 ? GetShownVariable(iRow) : GetStoredVariable(iRow);
             
             RespondentFilterComparator comp = RespondentFilterComparator.Equal;
             if (gridFilters[1, iRow].Value != null && gridFilters[1, iRow].Value != DBNull.Value)
@@ -147,6 +148,34 @@
             {
                 RespondentFilterInfo.AddRespondentFilter(iVar, comp, numVal);
             }
+        }
+
+        /// <summary>
+        /// Variable number for the label shown in a grid row.
+        /// </summary>
+        private int GetShownVariable(int iRow)
+        {
+            object label = gridFilters[0, iRow].Value;
+            // No variable gives -1; a label missing from the list gives IndexOf -1 + 1 = 0.
+            if (label == null || label == DBNull.Value)
+                return -1;
+            return lstDemoLabels.IndexOf((string)label) + 1;
+        }
+
+        /// <summary>
+        /// Variable number the store holds for a grid row, whether or not it has a label.
+        /// </summary>
+        private int GetStoredVariable(int iRow)
+        {
+            // A row that is not stored yet has only its cell to go by.
+            if (iRow >= RespondentFilterInfo.FilterCount)
+                return GetShownVariable(iRow);
+
+            int iVar = -1;
+            RespondentFilterComparator comp = RespondentFilterComparator.Equal;
+            double numVal = double.NaN;
+            RespondentFilterInfo.GetRespondentFilter(iRow, ref iVar, ref comp, ref numVal);
+            return iVar;
         }
 
         private void gridFilters_CurrentCellDirtyStateChanged(object sender, EventArgs e)
